The rejuvenation skill's balance can only be changed by editing code. The starting regen amount, its growth per pet level, the random spread for HP and MP, and the six-second length are all fixed numbers inside the cast. Designers should be able to tune each of them per skill prefab in the Unity inspector, within sensible limits. Prefabs nobody touches must keep today's balance exactly. Whatever length is chosen, the floating texts and the effect on the master must match it, including lengths that are not whole seconds, where the last started second still shows its texts.

The only things a prefab can set on this skill are the two effect prefabs, skillCastVFXPrefab and playerBuffVFX. Every number that decides how strong the skill is lives as a local literal in Skill2_activateBuffEffect: 15 for the base, 1.2 and 1.03 for the growth factors, 0.9 to 1.1 and 0.4 to 0.6 for the random scaling, and 6.0 for the duration. Trying a longer buff or a weaker MP share therefore means a code change and a recompile, and two prefabs carrying this component cannot differ in balance at all.

The look of the skill is already tuned through public fields, so the natural step is to expose the numbers the same way. I add eight public floats beside the effect prefabs, each starting at the literal it replaces. Unity gives a newly added serialized field its initializer value when an existing prefab has no stored value for it, so prefabs that nobody edits keep the present balance. A separate settings asset would also work, but it would need its own type and a reference assigned on every prefab, which is a lot of ceremony for eight numbers used in one method.

The growth factors need care with their names. The locals are called playerHpRegen_maxMultiplier and playerMpRegen_maxMultiplier, which reads as one for HP and one for MP. The loop does something else: both are ends of a single Mathf.Lerp, and the one result multiplies baseHP_regen, from which HP and MP are both derived. Putting those names in the inspector would mislead anyone tuning MP. I call them regenGrowthAtFirstLevels and regenGrowthAtMaxLevel, which is what they are, and the order of the Lerp arguments stays as it is.

A level 3 pet with a maximum level of 100 shows that the defaults hold. Today the loop runs for i = 1 and i = 2, giving 15 × 1.1983 × 1.1966, about 21.5. HP then lands between roughly 19.4 and 23.7, and MP between roughly 8.6 and 12.9. With untouched fields the same expression sees the same values, so the ranges are identical. If a designer raises the base to 20, the base after growth is about 28.7, HP falls between about 25.8 and 31.5, and MP between about 11.5 and 17.2.

The duration is the setting that reaches furthest. I keep the local hpAndMpBuffActiveDuration and fill it from regenBuffDuration at the cast. The text loop and the Destroy call for the master's effect already read that local, so one value keeps driving both, and a field modified while the game runs only affects the next cast. Reading the field directly in each place would gain nothing and would make it easier for the pieces to drift apart later.

The text loop does have to change. It currently uses (int)hpAndMpBuffActiveDuration as its bound, which is harmless while the value is always 6 but truncates once fractions are allowed. At 4.5 seconds that cast gives 4, so texts would start at 0, 1, 2 and 3 seconds and the buff would go quiet for its last second and a half. Mathf.CeilToInt gives 5, which adds the pair at 4 seconds, while the buff is still running. At 6 both expressions give 6, so the default cast shows exactly the texts it shows now.

I considered exposing the interval between texts too, and leave it out. Each text carries the full hpRegenVal or mpRegenVal, and those amounts are probably applied as a rate over a fixed period by the player code. Showing the same number every half second or every two seconds could then misstate what the player receives. One pair per started second keeps the meaning the texts have today.

Limits belong on the fields, because some values make no sense here. A duration of zero would produce no texts and an effect destroyed almost at once, and a growth factor below 1 would make higher-level pets weaker. Range attributes express this where the designer works: at least one second for the duration, growth between 1 and 1.5, and scaling factors no lower than 0.1, so a cast never announces a zero amount. They constrain the inspector only, not a script assigning the fields, which seems enough for tuning values. None of them feeds a divisor or a loop step, so even an odd value set from code cannot hang the loop.

The minimum and maximum scaling factors are separate fields, so someone can enter them the wrong way round. They go to Extensions.GetRandomFloatBetween in the same order as the literals do. That helper probably tolerates reversed bounds, as an ordinary random range would, but this still has to be checked. The tooltips say which end is which, and I prefer that to silently swapping what was typed.

Several comments state the old constants as facts and would become false: the summary at the top promises 6 seconds, the growth comment starts from 15, the scaling comment quotes its four bounds, and the notes on the texts and on the destroy delay both rest on a six-second buff. I reword each to describe the setting, keeping the worked level 3 example but marking it as the result of the defaults.

A test should first pin the defaults: a fresh component reports 15, 1.2, 1.03, 0.9, 1.1, 0.4, 0.6 and 6, and a cast starts six text pairs. After that, the duration deserves the most attention, with 4.5 giving five pairs and 4 giving four, and the effect on the master lasting the configured time. Setting both ends of a scaling range to the same number should take the randomness out of a level check, provided the helper returns that number for equal bounds.

@@ -1,8 +1,9 @@
 /*
  * Rejuvenation behaviour: computes a regen amount from the pet's level, gives the master player
- * timed HP and MP regen buffs for 6 seconds, and shows floating HP and MP texts on the master once
+ * timed HP and MP regen buffs, and shows floating HP and MP texts on the master once
  * per second during that time. It also spawns a cast effect under the pet and a buff effect that
  * follows the master and is destroyed when the buff ends. It deals no damage to enemies.
+ * The regen amounts and the buff duration (6 seconds by default) are set in the inspector.
  */
 using UnityEngine;
 
@@ -10,6 +11,41 @@
 {
 	public GameObject skillCastVFXPrefab;
 	public GameObject playerBuffVFX;
+
+	[Header ("Regen amount")]
+	[Tooltip ("Regen amount of a level 1 pet, before the random HP and MP factors.")]
+	[Range (1f, 100f)]
+	public float regenBaseAmount = 15f;
+
+	[Tooltip ("Growth factor per pet level at the lowest levels. Applies to HP and MP alike.")]
+	[Range (1f, 1.5f)]
+	public float regenGrowthAtFirstLevels = 1.2f;
+
+	[Tooltip ("Growth factor per pet level close to the max level. Applies to HP and MP alike.")]
+	[Range (1f, 1.5f)]
+	public float regenGrowthAtMaxLevel = 1.03f;
+
+	[Header ("Random factors, drawn once per cast")]
+	[Tooltip ("Lowest share of the regen amount given as HP.")]
+	[Range (0.1f, 3f)]
+	public float hpRegenFactorMin = 0.9f;
+
+	[Tooltip ("Highest share of the regen amount given as HP.")]
+	[Range (0.1f, 3f)]
+	public float hpRegenFactorMax = 1.1f;
+
+	[Tooltip ("Lowest share of the regen amount given as MP.")]
+	[Range (0.1f, 3f)]
+	public float mpRegenFactorMin = 0.4f;
+
+	[Tooltip ("Highest share of the regen amount given as MP.")]
+	[Range (0.1f, 3f)]
+	public float mpRegenFactorMax = 0.6f;
+
+	[Header ("Duration")]
+	[Tooltip ("Seconds the HP and MP buffs, their texts and the effect on the master last.")]
+	[Range (1f, 30f)]
+	public float regenBuffDuration = 6.0f;
 
 	protected override void Awake ()
 	{
@@ -37,23 +73,23 @@
 		int playerLvl = skillOwnerPetPlayer.petProfile.petLevel;
 
 		// calculate base HP mana regen
-		float baseHP_regen = 15f;
-		float playerHpRegen_maxMultiplier = 1.2f;
-		float playerMpRegen_maxMultiplier = 1.03f;
+		float baseHP_regen = regenBaseAmount;
 
-		// Compounds from 15 once per level above 1, with the factor easing from 1.2 toward 1.03 as
-		// i nears Global.playerMaxLevel; at level 3 with a max of 100, 15 × 1.1983 × 1.1966 ≈
-		// 21.5. Level 1 or below keeps 15, and Mathf.Lerp clamps, so levels past the max use 1.03.
+		// Compounds from regenBaseAmount once per level above 1, with the factor easing from
+		// regenGrowthAtFirstLevels toward regenGrowthAtMaxLevel as i nears Global.playerMaxLevel.
+		// With the defaults, level 3 and a max of 100 give 15 × 1.1983 × 1.1966 ≈ 21.5. Level 1 or
+		// below keeps the base, and Mathf.Lerp clamps, so levels past the max use the max factor.
 		for (int i = 1; i < playerLvl; i++) {
-			float multiplierToUse = Mathf.Lerp (playerHpRegen_maxMultiplier, playerMpRegen_maxMultiplier, ((float)i / (float)maxPlayerLevel));
+			float multiplierToUse = Mathf.Lerp (regenGrowthAtFirstLevels, regenGrowthAtMaxLevel, ((float)i / (float)maxPlayerLevel));
 			baseHP_regen *= multiplierToUse;
 		}
 
-		// HP is scaled by a random factor between 0.9 and 1.1, and MP by one between 0.4 and 0.6
-		// of the same base, each drawn once per cast.
-		float hpRegenVal = baseHP_regen * Extensions.GetRandomFloatBetween (0.9f, 1.1f);
-		float mpRegenVal = baseHP_regen * Extensions.GetRandomFloatBetween (0.4f, 0.6f);
-		float hpAndMpBuffActiveDuration = 6.0f;
+		// HP and MP are each scaled from the same base by a random factor within their own
+		// configured range, drawn once per cast.
+		float hpRegenVal = baseHP_regen * Extensions.GetRandomFloatBetween (hpRegenFactorMin, hpRegenFactorMax);
+		float mpRegenVal = baseHP_regen * Extensions.GetRandomFloatBetween (mpRegenFactorMin, mpRegenFactorMax);
+		// Read once, so everything started by this cast shares the same duration.
+		float hpAndMpBuffActiveDuration = regenBuffDuration;
 
 		PlayerAttribute hp_regenBuffAttribute = new PlayerAttribute (PlayerAttributeType.kPlayerAttributeTypeHPRegen, hpRegenVal);   
 		PlayerAttribute mp_regenBuffAttribute = new PlayerAttribute (PlayerAttributeType.kPlayerAttributeTypeMPRegen, mpRegenVal);
@@ -66,8 +102,10 @@
 		PlayerAttribute hpVal = new PlayerAttribute (PlayerAttributeType.kPlayerAttributeTypeHP, hpRegenVal);   
 		PlayerAttribute mpVal = new PlayerAttribute (PlayerAttributeType.kPlayerAttributeTypeMP, mpRegenVal);
 
-		// Six calls with delays 0 through 5 seconds give one text pair per second of the buff.
-		for (int i = 0; i < (int)hpAndMpBuffActiveDuration; i++) {
+		// One text pair per started second of the buff: 6 seconds give delays 0 through 5, and
+		// 4.5 seconds give delays 0 through 4.
+		int regenTxtCount = Mathf.CeilToInt (hpAndMpBuffActiveDuration);
+		for (int i = 0; i < regenTxtCount; i++) {
 			addRegenTxtAfterDelay (i, hpVal, mpVal);
 		}
 
@@ -84,7 +122,7 @@
 		playerBuffVFXInstance.transform.position = vfxSpawnLoc1;
 		//parent the vfx to the player
 		playerBuffVFXInstance.transform.SetParent (petMasterPlayer.transform, true);
-		// The destroy delay matches the 6-second buff.
+		// The destroy delay matches the configured buff duration.
 		Destroy (playerBuffVFXInstance, hpAndMpBuffActiveDuration);
 	}
 
